VGesture only reacts to real touches. On a desktop build or in the editor, a mouse click leaves the touch count at zero, so every frame discards the action and no dialog gets press or swipe callbacks. There is a half-finished helper that turns clicks into touch phases, but nothing calls it, and it never produces a drag. I want an opt-in inspector setting so that a mouse button acts as a single finger, with press, drag-to-swipe and release working as they do for touch. The button should be selectable, and touch behaviour must stay unchanged when the option is off.

Today Update branches only on Input.touchCount. With exactly one touch it wraps Input.touches[0] in a MyTouch and passes it to HandleOneTouch. In every other case it calls ClearObjects. With a mouse there are no touches at all, so each frame takes the ClearObjects branch and _ActionObject stays null. No Behavior ever gets OnPressDown, OnSwipe or OnPressUp. The press-and-swipe dialogs registered through Register, such as AutoPlayDialog and HistoryDialog, therefore cannot be used without a touch device.

The class already holds a partial answer. AdaptMouseAction builds a MyTouch from Input.mousePosition, and MyTouch has a second constructor that takes a Vector3 and a TouchPhase, normalising by Screen.width and Screen.height just as the Touch constructor does. Nothing calls AdaptMouseAction, though, and it only knows two phases: Began on button down and Ended on button up. Even if it were called, the frames between would return null and hit ClearObjects, which would throw away the Action before release. Swipes could never fire in the Moved branch, and the drag would never reach the Ended branch. Calling the existing helper as it stands is not enough.

I am adding a public inspector field, AcceptMouse, off by default, and a MouseButton index, 0 by default for the left button. The default keeps current builds behaving exactly as now. Unity also simulates mouse events from touches on mobile, so turning mouse handling on everywhere could, in principle, double-report a touch. An explicit switch lets the scene author turn it on for the editor or desktop scene and leave it off elsewhere.

In Update the touch path keeps priority: touchCount == 1 goes to HandleOneTouch as before. Only when touchCount is 0 and AcceptMouse is set do I ask AdaptMouseAction for a MyTouch. If it returns null, ClearObjects runs just as it does today. If it returns a touch, HandleOneTouch gets it. Two or more touches still clear the action whatever the mouse is doing. HandleOneTouch already returns early on null, but I keep the null check in Update so that a frame with no mouse activity visibly takes the same clearing path as before.

AdaptMouseAction becomes a small state machine over two new private fields. _MousePressed records that this component saw the button go down. _LastMousePosition holds the pixel position from the previous mouse frame. GetMouseButtonDown sets _MousePressed and returns Began. GetMouseButtonUp returns Ended only if the press started here, then clears the flag. While the button is held and the press started here, the method returns Moved if the position changed since the last frame and Stationary if it did not. With no button activity the flag is cleared and null comes back. The last position is updated at the end of every call.

Stationary matters because the Update contract is that a frame with no usable input discards the Action. A mouse held still has to produce something other than null, or a press-and-hold followed by release would lose its OnPressUp. HandleOneTouch has branches for Began, Moved, Ended and Canceled and none for Stationary, so a Stationary MyTouch simply leaves _ActionObject alone, which is what a resting finger does on a touch screen too. I am adding a comment after the Canceled branch so this fall-through is deliberate and not an accident.

Requiring _MousePressed before emitting Moved or Ended covers a real edge case. If the button went down while a finger was on the screen, or while AcceptMouse was off, the Began frame never passed through AdaptMouseAction. Sending Moved or Ended for that press would reach HandleOneTouch with a stale or null _ActionObject. The Moved and Ended branches already ignore a null _ActionObject, but the guard keeps mouse phases consistent and avoids a phantom release. The same guard makes Unity's touch-to-mouse simulation harmless. During a real touch, touchCount is 1 and the mouse path is not consulted, so the simulated down is never recorded, and any simulated up afterwards produces nothing.

Focus loss is the other edge case. If the window loses focus mid-drag, the release can happen outside the game, and the held state and the Action would otherwise survive until the next mouse frame. I add OnApplicationFocus, which, when focus is lost and AcceptMouse is on, clears _MousePressed and the Action. I limit it to AcceptMouse so touch builds keep their current behaviour exactly; there, cancellation still comes through TouchPhase.Canceled.

One smaller case stays as it is. If the button goes down and up within a single frame, GetMouseButtonDown wins and the frame yields Began, so OnPressDown fires. The next frame the button is neither held nor released, so AdaptMouseAction returns null and the Action is cleared without OnPressUp. The old helper let Ended override Began in that frame, which would have produced nothing at all. Keeping Began at least gives the press feedback, and such instant clicks are rare at normal frame rates.

The rest of the pipeline needs no change. MyTouch(Vector3, TouchPhase) already normalises the pixel position to screen fractions, so Action.StartPosition and DeltaPosition are in the same units as for touch. Action.LIMIT of 0.05 then means 5% of screen width for a mouse too. GetPixelPosition flips y to a top-left origin before HitTest in the same way. I am only documenting on that constructor that it serves mouse input.

A worked example on a 1000 by 500 screen with AcceptMouse on: pressing at pixel (100, 400) gives Began with Position (0.1, 0.8), so HitTest receives (100, 100) and the top-z hit gets OnPressDown. Dragging to (180, 400) gives a Moved frame. DeltaPosition.x is 0.18 − 0.1 = 0.08, which exceeds 0.05, so OnSwipe fires and _ActionObject becomes null. The later release reaches the Ended branch with nothing to report. Under the present code the same gesture produces nothing, because every one of those frames clears the Action.

A second example: press at (100, 400), drag to (130, 400), hold still for a few frames, then release. The drag frame is Moved with delta 0.03, under the limit, so nothing fires. The still frames are Stationary and keep the Action. The release is Ended with delta 0.03, so OnPressUp fires. With AcceptMouse off, both gestures behave exactly as today, since Update reaches ClearObjects for touchCount 0 just as before.

A test should cover four things. With AcceptMouse off, a mouse press yields no callbacks. With it on, a press-hold-release yields OnPressDown then OnPressUp and no swipe, even with Stationary frames between. A horizontal drag past 5% of screen width yields OnSwipe once and no OnPressUp. A button already held before AcceptMouse is enabled yields no Ended. The file header comment, which currently says any frame without exactly one touch discards the Action, also has to mention the mouse case, or it becomes false.

@@ -3,7 +3,10 @@
  * only the top layer receives hits. Start pushes the base layer that Pop never removes, so
  * registration works only after Start. When a touch begins, the hit target with the highest
  * transform z becomes the current Action; movement and release then decide between a swipe and a
- * press-up, and any frame without exactly one touch discards the Action.
+ * press-up, and any frame without exactly one touch discards the Action. When AcceptMouse is set
+ * and no finger is on the screen, the MouseButton mouse button stands in for that one finger: a
+ * press started there yields Began, then Moved or Stationary while held, then Ended on release,
+ * and a frame without such a press discards the Action just like a frame without a touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,26 @@
 	private Stack<Layer> _Layers = new Stack<Layer>();
 
 	/// <summary>
+	/// 画面に指が無いとき、マウスを1本指のタッチとして扱うかどうか
+	/// </summary>
+	public bool AcceptMouse = false;
+
+	/// <summary>
+	/// タッチの代わりに使うマウスボタン（0が左ボタン）
+	/// </summary>
+	public int MouseButton = 0;
+
+	/// <summary>
+	/// このコンポーネントがマウスの押下を見届けたかどうか
+	/// </summary>
+	private bool _MousePressed;
+
+	/// <summary>
+	/// 前フレームのマウス位置（ピクセル）
+	/// </summary>
+	private Vector3 _LastMousePosition;
+
+	/// <summary>
 	/// このコンポーネントをつけたオブジェクトを取得する
 	/// </summary>
 	public static VGesture Singleton()
@@ -109,7 +132,27 @@
 	{
 		if (Input.touchCount == 1) {
 			HandleOneTouch(new MyTouch(Input.touches[0]));
+		} else if (Input.touchCount == 0 && AcceptMouse) {
+			// Touch keeps priority; the mouse is consulted only while no finger is down.
+			var t = AdaptMouseAction();
+			if (t == null) {
+				ClearObjects();
+			} else {
+				HandleOneTouch(t);
+			}
 		} else {
+			ClearObjects();
+		}
+	}
+
+	/// <summary>
+	/// フォーカスを失ったらマウスの押下状態を捨てる
+	/// </summary>
+	public void OnApplicationFocus(bool focus)
+	{
+		// A release outside the window would otherwise leave the press and its Action alive.
+		if (!focus && AcceptMouse) {
+			_MousePressed = false;
 			ClearObjects();
 		}
 	}
@@ -166,17 +209,36 @@
 		} else if (t.Phase == TouchPhase.Canceled) {
 			ClearObjects();
 		}
-	}
-
+		// Stationary, from a resting finger or a mouse button held still, keeps the Action so
+		// that the later release can still decide between a swipe and a press-up.
+	}
+
+	/// <summary>
+	/// マウスの状態を1本指のタッチに変換する（押されていなければnull）
+	/// </summary>
 	private MyTouch AdaptMouseAction()
 	{
+		var pos = Input.mousePosition;
 		MyTouch t = null;
-		if (Input.GetMouseButtonDown(0)) {
-			t = new MyTouch(Input.mousePosition, TouchPhase.Began);
-		}
-		if (Input.GetMouseButtonUp(0)) {
-			t = new MyTouch(Input.mousePosition, TouchPhase.Ended);
-		}
+		if (Input.GetMouseButtonDown(MouseButton)) {
+			_MousePressed = true;
+			t = new MyTouch(pos, TouchPhase.Began);
+		} else if (Input.GetMouseButtonUp(MouseButton)) {
+			// Only a press that began here is released here, so a button pressed during a
+			// touch or before AcceptMouse was set never produces a stray Ended.
+			if (_MousePressed) {
+				t = new MyTouch(pos, TouchPhase.Ended);
+			}
+			_MousePressed = false;
+		} else if (Input.GetMouseButton(MouseButton)) {
+			if (_MousePressed) {
+				var phase = (pos != _LastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+				t = new MyTouch(pos, phase);
+			}
+		} else {
+			_MousePressed = false;
+		}
+		_LastMousePosition = pos;
 		return t;
 	}
 
@@ -265,6 +327,8 @@
 
 		public MyTouch(Vector3 v, TouchPhase p)
 		{
+			// Used for mouse input: v is Input.mousePosition in pixels, normalized the same way
+			// as a touch so Action deltas and LIMIT mean the same for both.
 			Position = new Vector2(v.x / Screen.width, v.y / Screen.height);
 			Phase = p;
 		}
